`DeleteForce` is documented as deleting an entity even if it has children, but it performs only a usual delete, so a parent with dependent rows is refused like any other. Make it keep its promise: everything reachable through `GetChildEntities` should go first, then the entity itself, all or nothing. Each child should pass through its own delete hooks, and a failure should be signalled on every object whose delete was under way. Rows reached twice, or circular lists, must not break it, and a listed object that isn't a business entity should fail clearly. Plain `Delete` must behave as now.

`DeleteForce` has a summary saying it deletes the entity even if it has children, a remark saying it performs a usual delete, and a body that is just `this.Delete()`. The remark is the honest part. `Delete` opens a context, raises `OnBeforeDelete`, calls `DeleteDal`, raises `OnAfterDelete` and commits. Nothing on that path looks at dependent objects, and the documentation on `DeleteDal` promises an `IntegrityConstraintException` when the entity has any. The forced variant therefore fails in exactly the case it exists for.

The missing information is already in the class. `GetChildEntities` is public and virtual, is described as returning directly dependent objects, and gives an empty `ArrayList` by default. A subclass that overrides it has already said which objects hang off it. What is absent is anything in the delete path that asks. So the need is to connect the two, not to invent a second way of declaring children.

Take an entity with id 7 whose `GetChildEntities` returns children 21 and 22. Under the present lines `DeleteForce` raises `OnBeforeDelete` on 7 and then calls `DeleteDal` for 7 while 21 and 22 still refer to it. With a foreign key in place the database refuses, the catch block rolls back and raises `OnErrorDeleting`, and the exception reaches the caller. The result is the same as calling `Delete`.

Under the new lines the same call raises `OnBeforeDelete` on 7, then runs the before hook, the row delete and the after hook for 21, then the same three steps for 22, and only then calls `DeleteDal` for 7 and raises its `OnAfterDelete`. Children always precede their parent, at any depth, because each child treats its own list the same way before its own row goes.

I keep one body for both public methods. The transaction handling in `Delete` moves to a private `DeleteInTransaction`, which takes a record of the rows already claimed by a forced delete, or null for a usual one. With null it performs the same steps in the same order as the present body, so `Delete` keeps its results, hooks and exceptions. An entity with an id but no children also gets the same sequence from `DeleteForce` as it gets today, and one without an id still only commits.

The order inside that body matters. I raise the parent's `OnBeforeDelete` before touching its children, because that hook is the natural place for a subclass to refuse by throwing, and a refusal should come before any child work. I also read `GetChildEntities` after the hook. A subclass that works around today's gap by removing its children in `OnBeforeDelete` will then normally no longer list them, provided its override queries the database afresh.

An alternative is to collect the whole tree first, run every before hook, and then delete from a flat plan. That would let a grandchild refuse before anything is deleted, but the plan goes stale as soon as a hook removes a row on its own. The recursive form is simpler and rollback covers the late refusal in the database. Its cost is that an `OnAfterDelete` with effects outside the database, such as removing a file, may already have run for an earlier child when a later one fails.

Another alternative is to call `GenericDal` directly for each child row. That is shorter, but it bypasses any override of `DeleteDal` and all three delete hooks, and the `DeleteDal` remarks explicitly allow subclasses to change how they delete. Business rules attached to a child should apply whether it is deleted alone or with its parent, so every child goes through the same private method as the root.

All or nothing depends on nested contexts. Each level calls `MyDbContext.GetDbContext()`, and I expect an inner context to join the one the outer level opened, with an inner commit leaving the outcome to the outermost. That still has to be checked for more than two levels. If it holds, a failure at 22 also undoes 21, and since each level rolls back and rethrows, the caller receives the original exception unless an error hook throws one of its own.

The catch block also settles who hears about a failure. If 22 cannot be deleted, `OnErrorDeleting` is raised on 22 and then on 7, because both were in progress. It is not raised on 21, whose own delete had completed before the rollback. I think that is the useful meaning, since 7 is the object the caller asked about, but it is subtle enough to write on the hook. The before and after hooks get a sentence each on what a forced delete guarantees about children at that moment.

Repeated rows need care. Two children may both list the same grandchild, quite possibly as separate objects in memory, and the `DeleteDal` documentation says a missing row is an error. Comparing references would miss that, so the record is keyed on the `EntityType` name together with the id. The root is entered when the record is created. If child 21 lists its parent 7, the key for 7 is already present, 21 skips it, deletes itself, and control returns to 7. If the database itself holds a circular foreign key it can still refuse, and the call then fails and rolls back.

Children with an id of 0 are skipped before the record is consulted. They have no row, and without that check two unsaved children of one type would share a key, which would be misleading even though harmless. A null list counts as no children, so an override that returns null doesn't start failing. A list element that isn't an `EntityBR` raises an `ApplicationException` naming both types, since skipping it silently would only bring back a more obscure integrity error. I iterate over a copy of the list because a child's hook might alter a list the subclass holds on to.

On compatibility, no public or protected signature changes. An example product entity derives from this class and the server registers remote endpoints through it, so both helpers and the record type stay private. The visible difference is confined to `DeleteForce` on entities that list children. Where the database already cascades the delete, that call succeeds today without raising the children's hooks; from now on those hooks run. The documentation of `GetChildEntities` has to say plainly that whatever it lists will be deleted by a forced delete.

Tests should use a small subclass that records its hooks and overrides `DeleteDal` and `GetChildEntities`. They should pin the order for 7 with 21 and 22, a grandchild reached through both children being deleted once, a child that lists its parent, a failure at 22 raising the error hook on 22 and then on 7, and a foreign object in the list producing the `ApplicationException`. One more should show that `Delete` never calls `GetChildEntities`. Confirming that 21 survives a failure at 22 needs a real database.

@@ -271,39 +271,24 @@
     /// <exception cref="DataAccessException">If an error occurs while accesing the database.</exception>
     public void Delete()
     {
-      MyDbContext mdb = MyDbContext.GetDbContext();
-      try
-      {
-        // An object without an id deletes nothing, but the commit still runs and no delete hooks
-        // are raised.
-        if (this.Existent)
-        {
-          OnBeforeDelete();
-          DeleteDal();
-          OnAfterDelete();
-        }
-        mdb.Commit();
-      }
-      catch (Exception)
-      {
-        mdb.Rollback();
-        OnErrorDeleting();
-        throw;
-      }
-      finally
-      {
-        if (mdb != null)
-          mdb.Dispose();
-      }
+      DeleteInTransaction(null);
     }
 
     /// <summary>
     /// Deletes the entity even if it has childs.
     /// </summary>
-    /// <remarks>Performs a usual delete.</remarks>
+    /// <remarks>Deletes everything reachable through GetChildEntities first, children before their
+    /// parent, and then the entity itself, all in one transaction. Each deleted object raises its
+    /// own OnBeforeDelete/OnAfterDelete events. Without child objects it performs a usual delete.
+    /// </remarks>
+    /// <exception cref="ApplicationException">If GetChildEntities lists an object that is not a
+    /// business entity, or other errors occured.</exception>
+    /// <exception cref="IntegrityConstraintException">If a row is still referenced by an object that
+    /// GetChildEntities does not list.</exception>
+    /// <exception cref="DataAccessException">If an error occurs while accesing the database.</exception>
     public void DeleteForce()
     {
-      this.Delete();
+      DeleteInTransaction(new ForcedDeleteRows(this));
     }
     #endregion
 
@@ -540,7 +525,12 @@
     /// <summary>
     /// Get a list with directly dependent objects
     /// </summary>
-    /// <returns></returns>
+    /// <remarks>
+    /// DeleteForce deletes every object in this list, and their own children, before the entity
+    /// itself. An override should list only objects that may not outlive the entity; all of them
+    /// must be business entities (EntityBR).
+    /// </remarks>
+    /// <returns>The dependent business entities; an empty list if there are none</returns>
     public virtual ArrayList GetChildEntities()
     {
       return new ArrayList();
@@ -575,10 +565,14 @@
     /// <summary>
     /// Raised before deleting from database
     /// </summary>
+    /// <remarks>In a forced delete it is raised before the children of this entity are deleted, so
+    /// throwing here refuses the delete while they are still in place.</remarks>
     protected virtual void OnBeforeDelete() { }
     /// <summary>
     /// Raised after the entity is deleted
     /// </summary>
+    /// <remarks>In a forced delete the children of this entity are already deleted, but its parent
+    /// is not, and a later failure can still roll everything back.</remarks>
     protected virtual void OnAfterDelete() { }
     /// <summary>
     /// Raised after the entity row is modified
@@ -607,6 +601,8 @@
     /// <summary>
     /// Raised when deleting an entity
     /// </summary>
+    /// <remarks>When a forced delete fails, it is raised on the object that failed and then on each
+    /// parent whose delete was in progress, the innermost first.</remarks>
     protected virtual void OnErrorDeleting() { }
     #endregion
 
@@ -620,13 +616,84 @@
     #endregion
 
     #region Helper methods
+    /// <summary>
+    /// Deletes the current entity, raising the delete events, inside a transaction.
+    /// </summary>
+    /// <param name="forcedRows">The rows already taken by the running forced delete, or null for a
+    /// usual delete, which does not touch the child objects</param>
+    private void DeleteInTransaction(ForcedDeleteRows forcedRows)
+    {
+      MyDbContext mdb = MyDbContext.GetDbContext();
+      try
+      {
+        // An object without an id deletes nothing, but the commit still runs and no delete hooks
+        // are raised.
+        if (this.Existent)
+        {
+          // Raised ahead of the children, so a subclass can refuse before any of them is deleted.
+          OnBeforeDelete();
+          if (forcedRows != null)
+            DeleteChildEntities(forcedRows);
+          DeleteDal();
+          OnAfterDelete();
+        }
+        mdb.Commit();
+      }
+      catch (Exception)
+      {
+        mdb.Rollback();
+        OnErrorDeleting();
+        throw;
+      }
+      finally
+      {
+        if (mdb != null)
+          mdb.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the child objects of the current entity, each one together with its own children.
+    /// </summary>
+    /// <param name="forcedRows">The rows already taken by the running forced delete</param>
+    private void DeleteChildEntities(ForcedDeleteRows forcedRows)
+    {
+      ArrayList children = GetChildEntities();
+      if (children == null)
+        return;
+
+      // Works on a copy, because the hooks of a child may change a list that the subclass keeps.
+      foreach (object item in children.ToArray())
+      {
+        EntityBR child = item as EntityBR;
+        if (child == null)
+        {
+          throw new ApplicationException(String.Format(
+            "Error deleting child entities of [{0}] - Not a business entity: [{1}]",
+            this.GetType().ToString(), (item == null) ? "null" : item.GetType().ToString()));
+        }
+
+        // A child that was never stored has no row to delete.
+        if (!child.Existent)
+          continue;
+
+        // The same row can be listed by several parents, or list one of its own parents; only the
+        // first occurrence is deleted.
+        if (!forcedRows.Add(child))
+          continue;
+
+        child.DeleteInTransaction(forcedRows);
+      }
+    }
+
     /// <summary>
     /// Deletes the current entity instance from the database.
     /// </summary>
     /// <exception cref="IntegrityConstraintException">If specified entity has child objects.</exception>
     /// <exception cref="DataAccessException">if there is not a suitable row in the database or other database 
     /// errors occured.</exception>
-    /// <remarks>Can be overriden in subclasses to change the deletion behavior.</remarks>
+    /// <remarks>Can be overriden in subclasses to change the deletion behavior.
+    /// A forced delete calls it on each child object before calling it on the parent.</remarks>
     protected virtual void DeleteDal()
     {
       // Uses the public property, so the id set through IEntityManager.Delete is the one deleted.
@@ -759,6 +826,42 @@
     object IEntity.GetData()
     {
       return this.entity;
+    }
+    #endregion
+
+    #region Nested Class: ForcedDeleteRows
+    /// <summary>
+    /// Remembers the rows that a forced delete has already taken
+    /// </summary>
+    class ForcedDeleteRows
+    {
+      private Hashtable rows = new Hashtable();
+
+      /// <summary>
+      /// Starts a forced delete
+      /// </summary>
+      /// <param name="root">The entity the delete was requested for; it counts as taken, so a child
+      /// that lists it does not delete it too early</param>
+      public ForcedDeleteRows(EntityBR root)
+      {
+        Add(root);
+      }
+
+      /// <summary>
+      /// Takes the row of the specified entity
+      /// </summary>
+      /// <returns>True if the row was not taken before, false otherwise</returns>
+      public bool Add(EntityBR entity)
+      {
+        // Two different objects can stand for the same row, so the key is built from the entity
+        // type and the id instead of the object reference.
+        string key = entity.EntityType.FullName + ":" + entity.EntityId;
+        if (this.rows.ContainsKey(key))
+          return false;
+
+        this.rows.Add(key, null);
+        return true;
+      }
     }
     #endregion
 
